Garlands sometimes light up or animate outside the budgets that the nearby-selection pass hands out. When the plugin is switched back on, or a string is set up again after being restored, each string's light starts running at full illumination until the next selection pass. That can mean every garland in the area, not the nearest 24. Also, when a garland is destroyed, the animation loop can start animating a string that the selection pass had deliberately left on steady glow. Light and animation should only go to the strings the last selection chose.

Three places act on the selection budgets. SelectNearby sets each string's chosen and animate flags. Its last loop then enables the owned LightLod only for chosen strings, switches the lamp off for the rest, and gives non-animated strings the steady glow. Animate drives brightness and lamp intensity. Refresh sets a string up. None of them looks at the flags the same way.

Refresh ignores chosen completely. The first time it runs after Restore, it adds a new LightLod, and that component is enabled from the start. Restore has already put lamp.enabled back to the recorded original, and Refresh then sets the intensity to the configured illumination. The plugin calls Refresh on every string in Live when its settings change, including when Active is turned back on. So every restored garland gets a live LightLod and a lit lamp, with no regard to the 24-light limit, until the next SelectNearby corrects it. With 100 garlands within 32 units, up to 100 lights can be on for as long as half a second, and then it drops to 24. Only the SelectNearby path hides this, because its last loop runs in the same call.

Animate chooses which strings to drive by their position in Nearby (i < 64), not by the animate flag. Those two agree right after a pass, but Nearby is not stable between passes, because OnDestroy removes entries from it. Suppose Nearby holds 70 strings and the one at index 10 is destroyed. The string that was at index 64 moves to 63. It has animate false and got the steady glow from SelectNearby, yet Animate now animates it every frame until the next pass. A string that is restored and then refreshed by the settings loop also keeps its old slot in Nearby with animate cleared by Restore. Animate would still drive it too.

I am going with the flags as the single source of truth, because SelectNearby already computes them for exactly this purpose. For lights, I move the two statements from SelectNearby's last loop into one small private method: enable the LightLod when chosen, and disable the lamp when not. Both SelectNearby and the end of Refresh call it. That keeps one rule in one place rather than a second copy in Refresh that could drift. For animation, Animate also skips strings whose animate flag is clear. I keep the i < 64 bound; it is now a cap, and it does no harm because every flagged string sits below 64 at selection time and can only move down.

I also thought about removing restored strings from Nearby inside Restore. The flag check makes that unnecessary. Restore already clears animate and chosen, so such a string is skipped without changing a list that other passes may be iterating.

For the SelectNearby path the new Refresh call to the budget changes nothing visible. chosen is false there because Restore cleared it or the string is fresh, so the LightLod is briefly disabled. The last loop then enables it in the same call for chosen strings. For strings that were already modified, the settings loop now only reapplies what the last pass decided. A chosen lamp keeps its enabled LightLod and is not touched. An unchosen lamp is disabled again, as it already was. The one difference a player can see: a newly set up or reactivated garland's light comes on at the next pass instead of at once, and only if it wins a slot. Turning an unchosen-then-chosen lamp back on is left to the enabled LightLod, as the existing re-selection path already does. I assume LightLod switches the light on within its distance, since m_lightDistance is set to 32 to match the 1024 squared cut-off.

The comments need updating. The header should say that Animate drives only the flagged strings and that Refresh keeps to the light budget. The note in SelectNearby, which says Animate never visits strings beyond the first 64, should instead say it skips unflagged ones.

A test should reactivate the plugin with more than 24 restored strings in range and check that no LightLod is enabled before the next SelectNearby, and exactly 24 after it. A second test should destroy an early Nearby entry when more than 64 strings are in range and check that the string shifted to index 63 keeps its steady glow factor instead of following the animation curve.

@@ -3,7 +3,8 @@
  * active. Awake checks the piece's four state renderers and its single light, records their
  * original values and registers the component in the shared Live list. SelectNearby ranks Live by
  * squared distance and hands out animation, individual-bulb and light budgets, and Animate then
- * drives brightness only for the Nearby list it built. Restore puts back what Awake recorded and
+ * drives brightness only for the Nearby strings that pass flagged for animation. Refresh keeps to
+ * the light budget of the last pass as well. Restore puts back what Awake recorded and
  * is reached from disable, destroy, plugin deactivation and Shutdown.
  */
 using HarmonyLib;
@@ -105,6 +106,15 @@
             if (ownedLod == null) { lamp.range = BloomMath.Clamp(p.Reach.Value, 1f, 8f); ownedLod = lamp.gameObject.AddComponent<LightLod>(); ownedLod.m_lightDistance = 32f; ownedLod.m_shadowLod = false; }
             BaseRange.SetValue(ownedLod, BloomMath.Clamp(p.Reach.Value, 1f, 8f));
             lamp.shadows = LightShadows.None; lamp.color = originalColor; lamp.intensity = BloomMath.Clamp(p.Illumination.Value, 0f, 4f);
+            // A fresh LightLod starts enabled and Restore brings back the original enabled state, so
+            // the light budget of the last SelectNearby is applied here too; strings it did not
+            // choose stay dark until a later pass picks them.
+            ApplyLightBudget();
+        }
+        private void ApplyLightBudget()
+        {
+            if (ownedLod != null) ownedLod.enabled = chosen;
+            if (!chosen) lamp.enabled = false;
         }
         private void ApplyGlow(float factor)
         {
@@ -160,9 +170,9 @@
                 // individual bulbs and light.
                 if (b == null || b.lamp == null || !b.modified) continue;
                 b.SetIndividual(b.individualWanted);
-                if (b.ownedLod != null) b.ownedLod.enabled = b.chosen; if (!b.chosen) b.lamp.enabled = false;
-                // Strings beyond the first 64 get the steady glow here, because Animate never
-                // visits them.
+                b.ApplyLightBudget();
+                // Strings beyond the first 64 get the steady glow here, because Animate skips every
+                // string whose animate flag is clear.
                 if (!b.animate) b.ApplyGlow(BloomMath.Clamp(p.Glow.Value, 0f, 4f));
             }
         }
@@ -172,7 +182,10 @@
             float glow = BloomMath.Clamp(p.Glow.Value, 0f, 4f);
             for (int i = 0; i < Nearby.Count && i < 64; i++)
             {
-                BloomString b = Nearby[i]; if (b == null || !b.modified) continue;
+                // The animate flag, not the position in Nearby, decides: OnDestroy removes entries
+                // and shifts the list, and a string refreshed after Restore stays unflagged until
+                // the next pass ranks it again.
+                BloomString b = Nearby[i]; if (b == null || !b.modified || !b.animate) continue;
                 float factor = BloomMath.Sample(p.Mode.Value, time, b.phase, 0f); b.ApplyGlow(glow * factor);
                 // With individual bulbs active, the lamp follows their average instead of the
                 // whole-string factor.
